GetByIxtedexId in UserDAO relies on the "ixtedex_id" entry of the user mappings but copes badly when that entry is wrong. If it is missing, the caller gets a generic empty-sequence error that names neither table nor column. If the column is declared twice, the first entry silently wins, and an entry typed as something other than Int32 is used anyway. In all three cases the lookup should stop with an InvalidOperationException that names the table and column and says what is wrong. With today's valid mappings, lookups must behave exactly as before.

GetByIxtedexId filters the mapping list for the entry whose DBFieldName is "ixtedex_id", takes First() of what is left and passes it to FindOneByValue together with the integer. The mappings declare that column exactly once, as an Int32, so the lookup gets what it needs today. The weakness is what happens when the list is not in that shape, and the comment above the call already admits that it leans on an exact column name.

There are three ways for the entry to be wrong, and the present expression treats each of them poorly. With no match, First() throws an InvalidOperationException about an empty sequence, which says nothing about mappings, the table or the column. With two matches, First() picks whichever was written earlier and keeps quiet about the other. With one match of the wrong type, nothing looks at EntityFieldType at all, although the comment on the list says type codes matter for conversion.

Take a concrete slip: someone retypes the column in the list as "ixtedexid" and calls GetByIxtedexId(42). Under the present lines the filter yields nothing and First() fails with its generic text; whoever reads it has to find the lambda to learn which name was expected. Under the new lines the same kind of gap gives a message saying that table "ixtedex_user" must have exactly one mapping for column "ixtedex_id" but has 0. That points straight at the list that needs mending.

The duplicate case is the more awkward one, because it does not fail today. If a second "ixtedex_id" entry typed as String is pasted above the existing one, the current code hands that String entry to FindOneByValue along with the integer 42, and swapping the two lines would change which entry is used. Counting the matches and insisting on one removes the dependence on order: the call stops and reports 2. This is a deliberate change from silently accepting the first entry, and the same goes for refusing a wrongly typed one.

Single() in place of First() would be the smallest step, and it does reject both zero and two matches. Its messages are just as anonymous, though, and it does nothing about the type. I prefer a small private method that collects the matches, checks the count, then compares the entry's EntityFieldType with the type of the value being looked up. It sits beside the mappings, since it is a rule about them, and GetByIxtedexId states only which column and type it needs. The table name in the messages comes from GetTableName(), so that text is not repeated.

I also considered checking the whole list when the DAO is constructed. That would catch a bad entry sooner, but it would make the singleton unusable for operations that never search by this column; the admin module uses the same instance for GetAll, DeleteAll and BulkInsert. Checking at the lookup confines the failure to the one method that cannot do its work. The cost is a short list scan per call, which the present code performs anyway.

The column name currently appears as a literal both in the list and in the lookup, which is how the two can drift apart. I give it one constant used in both places, so renaming the column there keeps them in step. The check still earns its place, because an entry can be deleted, duplicated or retyped regardless of how its name is spelled. The comment on the list should state the once-only rule, and the old remark about First() has to go because it stops being true.

Compatibility is straightforward. I keep InvalidOperationException because First() already throws it for the missing entry, so any handler for that type goes on working. The main form passes the configured current user id to this method; with the mappings as they stand, the same entry and the same integer still reach FindOneByValue, so its result is unchanged. I leave the id alone too: zero or a negative number goes through as it does now, since nothing here establishes that such values are invalid.

A test should pin down the valid case first: the lookup resolves the Int32 entry and passes the id through untouched. The three bad shapes are harder to reach because the list is private, so a test would probably have to alter it through reflection. Each should then produce an InvalidOperationException whose text contains the table and column names, with the count for a missing or repeated entry and both type names for a mismatch. The check covers only the entity-side type; DBFieldType is not compared, and I am content to leave that out of this lookup.

@@ -40,19 +40,51 @@
         #region Table information management
 
         /// <summary>
+        /// Column searched by GetByIxtedexId, shared with the mappings so both use the same name.
+        /// </summary>
+        private const string IxtedexIdColumn = "ixtedex_id";
+
+        /// <summary>
         /// Column to property mappings for users; the type codes on each side must match for
-        /// conversion.
+        /// conversion. A column used for lookups must be declared exactly once.
         /// </summary>
         private List<FieldMappingInformation> _fields = new List<FieldMappingInformation>()
         {
             new FieldMappingInformation() { DBFieldName = "id", DBFieldType = System.Data.SqlDbType.Int, EntityFieldName = "Id", EntityFieldType = TypeCode.Int32, IsPrimaryKey = true },
             new FieldMappingInformation() { DBFieldName = "label", DBFieldType = System.Data.SqlDbType.NVarChar, EntityFieldName = "Label", EntityFieldType = TypeCode.String },
-            new FieldMappingInformation() { DBFieldName = "ixtedex_id", DBFieldType = System.Data.SqlDbType.Int, EntityFieldName = "IxtedexId", EntityFieldType = TypeCode.Int32 }
+            new FieldMappingInformation() { DBFieldName = IxtedexIdColumn, DBFieldType = System.Data.SqlDbType.Int, EntityFieldName = "IxtedexId", EntityFieldType = TypeCode.Int32 }
         };
 
         protected override List<FieldMappingInformation> GetMappingInformation()
         {
             return _fields;
+        }
+
+        /// <summary>
+        /// Returns the only mapping of a column, after checking that it suits the searched value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column is not mapped, is mapped more than once, or is mapped to another type.
+        /// </exception>
+        private FieldMappingInformation GetSingleMapping(string columnName, TypeCode valueType)
+        {
+            List<FieldMappingInformation> matches = _fields.Where(c => c.DBFieldName == columnName).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Table \"{0}\" must have exactly one mapping for column \"{1}\" but has {2}.",
+                    GetTableName(), columnName, matches.Count));
+            }
+
+            FieldMappingInformation mapping = matches[0];
+            if (mapping.EntityFieldType != valueType)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column \"{1}\" of table \"{0}\" is mapped as {2} but is searched with a value of type {3}.",
+                    GetTableName(), columnName, mapping.EntityFieldType, valueType));
+            }
+
+            return mapping;
         }
 
         protected override string GetTableName()
@@ -64,11 +96,15 @@
 
         #region Specialized DAO methods
 
+        /// <summary>
+        /// Finds a user by the value of its "ixtedex_id" column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column is not mapped exactly once as an Int32.
+        /// </exception>
         public User GetByIxtedexId(int ixtedexId)
         {
-            // First() throws if the "ixtedex_id" mapping disappears, so the lookup depends on that
-            // exact column name.
-            return this.FindOneByValue(_fields.Where(c => c.DBFieldName == "ixtedex_id").First(), ixtedexId);
+            return this.FindOneByValue(GetSingleMapping(IxtedexIdColumn, TypeCode.Int32), ixtedexId);
         }
 
         #endregion
